Direct UDP sends are much slower than the link allows. The sender only tops up its window once per fixed 200 ms listening round, even when acks come back within a few milliseconds, so a transfer can never go faster than one window per round. A single lost packet also costs a full round before it goes out again. Sends should refill the window as soon as acks arrive and resend only packets that have waited long enough. A gap the receiver keeps reporting should be filled quickly. The packet format must stay the same so existing receivers still work.

In SendUdpAsync the data phase is built around a fixed cadence. Each pass of the outer loop fills the window up to UdpWindow packets past `acked`. It then opens a listening round that always lasts until `round`, 200 ms after it started, and finally resends every packet from `acked` to `next` that is still in `inFlight`. The inner listening loop exits only when `round` passes or `WaitPacketAsync` returns nothing. A forward ack that arrives early updates `acked`, but the code keeps listening until the 200 ms are up. Only after that does it go back to the top and send new packets.

That puts a hard ceiling on throughput. At most 32 packets of UdpPlain bytes go out per round, which is 32 × 1000 = 32000 bytes every 200 ms, or 160000 bytes a second. That holds however fast the link is and however short the round trip. Small files pay the same cost. A 2500-byte file is four packets, the header plus three pieces. All four fit in the first window. Even if the ack with value 4 comes back almost at once, the sender sits out the rest of the 200 ms before the loop sees `acked == total` and moves on to the 0x07 phase.

The obvious fix is to stop listening as soon as an ack moves `acked` forward, so the window refills right away. But that cannot be done on its own. The resend loop after the listening round sends again everything between `acked` and `next`, and today that is roughly right: every one of those packets went out at least 200 ms earlier, because they were all sent before the round started. Once the round can end after a few milliseconds, the packets just sent by the refill would be resent almost immediately, and every early ack would double the traffic. So ending the round early only makes sense if each packet carries its own send time. A packet is resent only when its last send is at least a fixed timeout old.

I keep 200 ms as that timeout, as a private `UdpResend`, so a packet that really is lost still goes out again about as soon as it does today. Next to `inFlight` I keep a second dictionary, `sentAt`, keyed by packet index. The fill loop stamps it just before the send. A forward ack removes entries from it along with `inFlight`, and the resend loop updates the stamp each time it sends a packet again. I chose a parallel dictionary over a tuple value in `inFlight` so the lines that read and remove `inFlight` stay as they are.

The listening round no longer waits for a fixed deadline. It waits until the earliest moment any outstanding packet becomes due, which is the smallest `sentAt` plus `UdpResend` over indexes `acked` to `next`. It never waits past `idle`, so the 20-second no-progress check at the top of the loop still fires on time. A small private helper, `NextResendDue`, computes that moment. The wait also ends as soon as a forward ack arrives. Then the resend loop sends only the packets whose stamp is old enough, and control returns to the top to refill. If the oldest packet is already overdue when the round begins, the wait is skipped and that packet is resent at once. Acks that arrive in the meantime stay queued on the socket and are read in the next round.

With a window that keeps moving, one lost packet is the main thing that still stalls a transfer. The receiver's ack is cumulative: it carries the next index it expects and answers each data packet it takes in. So when packet 5 is lost and packets 6, 7 and 8 arrive, the sender gets the value 5 three times, while packet 5 may still have up to 200 ms left on its timer. I count repeats of the current `acked` value. After `UdpDuplicateAcks` (3) repeats, the missing packet is resent at once and its stamp is reset, so the timer path does not send it a second time right after. A `fastResent` marker holds the index last resent this way, so one gap is fast-resent only once. Otherwise my own resends of older packets would bring back duplicate acks and set off more resends. The counter resets whenever `acked` moves forward.

The duplicate counting only reads acks. Before, an ack equal to `acked` was simply ignored. Now it feeds the counter, so the existing comment saying stale or duplicate acks are ignored is no longer true and needs rewording. Acks below `acked` or above `next` are still ignored as before.

I considered simply shortening the fixed round to something like 20 ms. That would raise the ceiling, but the resend-everything step would then flood the link, since every unacked packet would go out again every 20 ms. It also still ties the throughput to a timer instead of to the acks. I also considered growing UdpWindow, but the window size must match what the receiver accepts, so changing it alone would break older receivers. Per-packet timers plus early refill improve speed and waste together, and the bytes on the wire stay exactly as they are.

Nothing in the packet layout changes. Data packets are still 0x05 with the index and the sealed piece, acks are still read from 0x06, and the 0x07/0x08 closing exchange is untouched. The hello phase also stays with its own 200 ms rounds; it is short and has no window to refill. The signature of SendUdpAsync is unchanged, so existing calls compile and behave the same, apart from finishing sooner.

There are a few edge cases. While `acked < total`, the fill loop always leaves `next > acked`, so there is always at least one stamped packet and the computed due time is never just `idle` by accident. If `sentAt` somehow had no entry for an index, the helper skips it and the resend loop does too, because it needs both lookups to succeed. The idle check at the top uses a strict greater-than. If the due time lands exactly on `idle`, the loop may make one more very short pass before giving up, which is harmless. Progress reporting stays on the forward-ack branch with the same formula. With `acked` 3 it still reports 2000 bytes.

A worked case under the new lines: for the 2500-byte file the four packets go out with stamps at time zero, and the due time is 200 ms later. When the ack with value 4 arrives, `advanced` is set and the wait ends. Nothing is old enough to resend, and the outer loop exits straight into the done phase instead of idling out the round. For a long file with a short round trip, the window advances once per ack burst instead of once per 200 ms, so the ceiling of one window per round no longer applies.

Tests should pin down a few things. A file spanning several windows, say 100 pieces, must arrive byte-for-byte over loopback and finish well inside the old per-round bound. A relay that drops one chosen data packet once must still produce a complete file, with that packet recovered through the repeated acks. An existing receiver must accept the sender unchanged, which the loopback round trip already exercises.

@@ -19,6 +19,12 @@
 
     // 发送方同时在外面的数据包上限。
     public const int UdpWindow = 32;
+
+    // 一个数据包发出后等这么久还没被确认，才补发它。
+    private static readonly TimeSpan UdpResend = TimeSpan.FromMilliseconds(200);
+
+    // 同一个确认连续收到这么多次，就马上补发对方缺的那一包。
+    private const int UdpDuplicateAcks = 3;
 
     // STUN（RFC 5389）固定的 magic cookie。
     private static readonly byte[] StunMagic = { 0x21, 0x12, 0xA4, 0x42 };
@@ -541,8 +547,13 @@
         // 第 0 包是文件头，之后每包一段数据。
         var total = (int)chunks + 1;
         var inFlight = new Dictionary<int, byte[]>();
+        // When each outstanding packet last went out; only packets at least UdpResend old are sent
+        // again.
+        var sentAt = new Dictionary<int, DateTimeOffset>();
         var next = 0;
         var acked = 0;
+        var duplicates = 0;
+        var fastResent = -1;
         var idle = DateTimeOffset.UtcNow.AddSeconds(20);
         await using (var file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
         {
@@ -591,14 +602,18 @@
                     }
 
                     inFlight[next] = packet;
+                    sentAt[next] = DateTimeOffset.UtcNow;
                     await client.SendAsync(packet, remote, cancellation);
                     next++;
                 }
 
-                var round = DateTimeOffset.UtcNow.AddMilliseconds(200);
-                while (DateTimeOffset.UtcNow < round)
-                {
-                    var hit = await WaitPacketAsync(client, cancellation, round);
+                // Listen until the oldest outstanding packet is due for a resend, but never past
+                // idle. A forward ack ends the wait at once so the window refills right away.
+                var advanced = false;
+                var due = NextResendDue(sentAt, acked, next, idle);
+                while (!advanced && DateTimeOffset.UtcNow < due)
+                {
+                    var hit = await WaitPacketAsync(client, cancellation, due);
                     if (!hit.Ok)
                     {
                         break;
@@ -609,31 +624,51 @@
                     {
                         // An ack carries the receiver's next expected index, meaning everything
                         // below it has arrived. Only values that move forward and do not pass what
-                        // was sent are taken; stale or duplicate acks are ignored.
+                        // was sent are taken; older acks are ignored, and a repeat of the current
+                        // value counts toward a fast resend.
                         var upTo = BinaryPrimitives.ReadInt32BigEndian(reply.AsSpan(1, 4));
                         if (upTo > acked && upTo <= next)
                         {
                             for (var i = acked; i < upTo; i++)
                             {
                                 inFlight.Remove(i);
+                                sentAt.Remove(i);
                             }
 
                             acked = upTo;
+                            duplicates = 0;
+                            advanced = true;
                             idle = DateTimeOffset.UtcNow.AddSeconds(20);
                             // Progress counts acked data packets only, not the header. With acked
                             // 3 and UdpPlain 1000 it reports 2000 bytes, capped at the file
                             // length.
                             progress?.Invoke(Math.Min(length, Math.Max(0, acked - 1) * (long)UdpPlain), length);
                         }
+                        else if (upTo == acked && acked < next)
+                        {
+                            // The receiver acks every data packet it gets, so the same value again
+                            // means later packets arrive while packet acked is missing. After
+                            // UdpDuplicateAcks repeats it is resent once, without waiting for its
+                            // timer.
+                            duplicates++;
+                            if (duplicates >= UdpDuplicateAcks && fastResent != acked && inFlight.TryGetValue(acked, out var missing))
+                            {
+                                fastResent = acked;
+                                sentAt[acked] = DateTimeOffset.UtcNow;
+                                await client.SendAsync(missing, remote, cancellation);
+                            }
+                        }
                     }
                 }
 
-                // After each 200 ms listening round, every unacked packet is sent again, whether
-                // or not it was lost.
+                // Only packets whose last send is at least UdpResend old go out again. Packets
+                // just sent by the window refill keep waiting for their ack.
+                var now = DateTimeOffset.UtcNow;
                 for (var i = acked; i < next; i++)
                 {
-                    if (inFlight.TryGetValue(i, out var again))
+                    if (inFlight.TryGetValue(i, out var again) && sentAt.TryGetValue(i, out var last) && now - last >= UdpResend)
                     {
+                        sentAt[i] = now;
                         await client.SendAsync(again, remote, cancellation);
                     }
                 }
@@ -923,6 +958,21 @@
         }
     }
 
+    // 最早一个还在外面的数据包该补发的时刻；不会晚于 idle。
+    private static DateTimeOffset NextResendDue(Dictionary<int, DateTimeOffset> sentAt, int acked, int next, DateTimeOffset idle)
+    {
+        var due = idle;
+        for (var i = acked; i < next; i++)
+        {
+            if (sentAt.TryGetValue(i, out var last) && last + UdpResend < due)
+            {
+                due = last + UdpResend;
+            }
+        }
+
+        return due;
+    }
+
     private static byte[] Packet(byte type, byte[] body)
     {
         var packet = new byte[1 + body.Length];
